On the receptor screen of a guard module, a save or delete that fails leaves the grid misleading. If I double-click a receptor, change its description or type and the save fails, the error message appears, yet the row now holds the values that were never stored. Opening the row again brings up the rejected text, not the old one. A failed delete does the same with pending changes in the editors. After a failure, the row should again hold what it held before the attempt, while my typed values stay in the editors so I can retry. Successful operations and messages stay as they are.

The cause is that loading a row and saving it share one object. A double-click takes the receptor out of the grid and the form keeps that reference, and the Receptor getter later writes the editor values straight back into it. Reading the property is therefore enough to alter the row, before anything is known about whether the save works. The click handlers only look at the returned bool to choose a message, so on false nothing puts the row back.

Take a row whose Descricao is "Portaria" and whose Tipo is "A". I load it, type "Doca" and "B", and press save, and the operation returns false. Under the present lines the getter has already assigned "Doca" and "B" to the row object, the error box is shown, and the object stays that way. Double-clicking the row again then puts "Doca" in the editors, so the stored text cannot be recovered from this screen until the list is loaded afresh. With the new lines the row goes back to "Portaria" and "A" before the message opens, and "Doca" and "B" remain in the editors.

Delete has the same weakness. The business object probably reads Receptor to learn what to delete, and that read copies any half-typed edits into the row. If I load the same row, type "Doca" and press delete, a false result today leaves a row that was neither deleted nor updated but reads "Doca". Under the new lines it reads "Portaria" again. Both handlers need the same treatment, so I put it in one method, ExecutarOuRestaurar, which takes the operation as a Func<bool> and hands its result back. The handlers keep their structure and their texts.

The obvious alternative is to have the getter return a fresh object and leave the row alone. I decide against it because the getter deliberately reuses the loaded object so that fields without an editor survive. A fresh object would have to copy those too, and this form does not know them all; the receptor's own code is one of them, and losing it would probably turn an update into an insert. Reverting only the fields that the getter assigns avoids that risk entirely.

Another option is to reload the list after a failure. That costs another trip to the data source at the very moment when the data source may be the thing that failed, and an empty grid would be worse than a stale one. Putting values back in memory has no such dependency.

The values have to be taken just before the operation, not when the row is loaded. If a save succeeds and the receptor stays loaded, its saved values become the right thing to return to after a later failure. Values taken at double-click time would then bring back text older than what is stored. Taking them at the start of each attempt is right in both situations, because at that moment the getter has not yet written the current edits.

I use a blank PRO_LinearModuloReceptorDTO to hold the earlier values, so no second type is needed and one copying method serves both directions. It covers the nine fields that the getter assigns, including CodigoCliente and CodigoModulo, which come from Modulo and not from an editor. That list must stay in step with the getter, so I leave a comment beside the assignments saying so. A field added there and forgotten in the copy would quietly bring the problem back.

After a clear, the loaded receptor is null and the getter builds a new object. There is no row to protect, so nothing is captured and nothing is put back. If that first attempt fails, the new object stays in the field, and a second attempt captures and reverts it harmlessly, since the getter writes the editors into it again each time.

The operation might also throw instead of returning false. I revert in a finally block, so the row is right in that case too, and the exception still travels on exactly as it does today. The reference to the row is held in a local variable, which means the right object is reverted even if the business object clears Receptor during the call. RefreshData on the view then makes the grid read the row again. The constructor is untouched, so the guard module screen, which opens this form with its ModuloGuarita inside a using block, is unaffected.

A test should pin down four things with an operation that can be told what to return: false on a loaded row leaves all nine fields as they were, true leaves the new values in place, an exception reverts the row and still reaches the caller, and a failed attempt after a clear does not break on the null receptor. It still has to be checked that the business object leaves the editors alone on failure, since the retry relies on that and this form does nothing to them itself.

@@ -2,7 +2,8 @@
  * Edits the receptors of one guard module. The constructor hands the form to the business object
  * as its view, and that object drives loading, saving and deleting through ListaReceptor, Receptor
  * and Modulo. A double-click on a grid row copies that receptor into the editors. The Receptor
- * getter then writes the editor values back into the same object.
+ * getter then writes the editor values back into the same object. When a save or delete fails, that
+ * object gets its earlier values back, so the grid never keeps edits that were not stored.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -53,6 +54,8 @@
                 {
                     _receptor = new PRO_LinearModuloReceptorDTO();
                 }
+                // A loaded receptor is the grid's own row, so these assignments change the row too.
+                // CopiarCamposDaTela must list every field assigned here.
                 _receptor.CodigoCliente = Modulo.CodigoCliente;
                 _receptor.CodigoModulo = Modulo.CodigoModulo;
                 _receptor.Descricao = txtDescricao.Text.Trim();
@@ -96,6 +99,54 @@
             set { _modulo = value; }
         }
 
+        /// <summary>
+        /// Runs a save or delete and, unless it reports success, gives the loaded receptor back the
+        /// values it had before the call. The editors are left alone, so the user can try again.
+        /// </summary>
+        private bool ExecutarOuRestaurar(Func<bool> operacao)
+        {
+            // Null after a clear: the getter then builds an object that no grid row holds.
+            PRO_LinearModuloReceptorDTO carregado = _receptor;
+            PRO_LinearModuloReceptorDTO anterior = null;
+            if (carregado != null)
+            {
+                anterior = new PRO_LinearModuloReceptorDTO();
+                CopiarCamposDaTela(carregado, anterior);
+            }
+
+            bool sucesso = false;
+            try
+            {
+                sucesso = operacao();
+            }
+            finally
+            {
+                // Also reached when the operation throws.
+                if (!sucesso && carregado != null)
+                {
+                    CopiarCamposDaTela(anterior, carregado);
+                    gvReceptor.RefreshData();
+                }
+            }
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Copies the fields that the Receptor getter assigns, and no others.
+        /// </summary>
+        private static void CopiarCamposDaTela(PRO_LinearModuloReceptorDTO origem, PRO_LinearModuloReceptorDTO destino)
+        {
+            destino.CodigoCliente = origem.CodigoCliente;
+            destino.CodigoModulo = origem.CodigoModulo;
+            destino.Descricao = origem.Descricao;
+            destino.Tipo = origem.Tipo;
+            destino.Endereco = origem.Endereco;
+            destino.DescLeitor1 = origem.DescLeitor1;
+            destino.DescLeitor2 = origem.DescLeitor2;
+            destino.DescLeitor3 = origem.DescLeitor3;
+            destino.DescLeitor4 = origem.DescLeitor4;
+        }
+
         private void frmPlacaLinearModuloReceptor_Load(object sender, EventArgs e)
         {
             // The addresses 1 to 8 must be added before the Receptor setter below sets
@@ -110,7 +161,7 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (_negocios.SalvarOuAtualizarReceptor())
+            if (ExecutarOuRestaurar(() => _negocios.SalvarOuAtualizarReceptor()))
             {
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
@@ -127,7 +178,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirReceptor())
+            if (ExecutarOuRestaurar(() => _negocios.ExcluirReceptor()))
             {
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
